The off-screen render of the main window gives almost nothing to go on when it goes wrong. If a check item id used to fake the results is wrong, the render stops with a generic "no matching element" error that does not say which id was missing. If the row for the offered fix has no container, the scrolled shot silently comes out identical to the previous one. Nothing records which shots were written before a failure. I want the render to leave a readable progress record in the output folder. It should show how many items it started with, every shot saved with its size, and any skipped step. A missing id should be named.

Render builds a MainWindow, fakes a finished scan by calling Set and Offer on items picked out through I, and saves a series of PNG files with Save. The only evidence it leaves is the PNG files themselves. It also writes result.txt at the very end, holding "ok" and the local time. The app passes Render's return value straight to Shutdown. When a run goes wrong, the output folder shows at best which files exist, and nothing says why the rest are missing.

Three weak spots stand out. I uses First, so an id that matches no item throws InvalidOperationException with the standard "Sequence contains no matching element" text. With ten ids in the faking block, that message does not say which one is wrong. Second, the scrolled shot relies on ContainerFromItem for the win.vc row. When that gives null, vc?.BringIntoView() does nothing, and 03-results-scrolled.png quietly matches 02-results.png. The comment admits this, but nothing at run time reports it. Third, Save gives no trace of what it wrote, so a partial run leaves no record of the last step that finished.

I want a small progress log written into outDir next to the images, as a plain text file started fresh at the top of Render. A private Log helper appends one timestamped line per call. It uses the same sortable "s" format that result.txt already uses, so both files read alike. The helper does nothing while the path is still unset, so calling Save outside Render cannot fail because of logging. I keep result.txt exactly as it is. Its "ok " prefix is probably what whatever drives the render checks for, so diagnostics must not go into it. Appending with File.AppendAllText on every line is slower than holding a writer open. It does mean every finished line is already on disk if a later step throws, and that is the point of the log.

Save logs after enc.Save, giving the file name, the requested size and the byte length of the stream it just wrote. A zero-byte or suspiciously small file is then visible without opening it. Since every shot goes through Save, the last "saved" line shows how far a failing run got. For I, I switch to FirstOrDefault and throw InvalidOperationException myself with the id in the message, after logging the same fact. The exception type stays as it is, so the render still stops at the same point and the app's Shutdown path sees the same kind of failure. Only the text is clearer. CheckItem is probably a class, since it carries Set, Offer and Add and is handed to ContainerFromItem as an object, so the null comparison is sound.

At the top of Render, right after the folder is created, I set the log path and truncate the file. That keeps a rerun from mixing with an old run. File.Create already overwrites the PNGs the same way. The first line records how many check items App.Runner holds. If the runner comes up empty, that is the first thing to look for, since every later I call would then fail. For the scroll, I log when the container is null, naming both files that will then match, and keep the null-conditional call. I update the comment so it mentions the log.

Take an example. Suppose "net.clock" were mistyped as "net.clok". Today the run stops with "Sequence contains no matching element". 01-start.png exists, and nothing says what failed. With the new lines, the log holds the start line with the item count, then "saved 01-start.png at 1120x760, N bytes", then "no check item with id net.clok". The exception reads "No check item with id 'net.clok'.". In a clean run where the win.vc row has a container, the log holds the start line and seven "saved" lines. The sizes are 1120x760 for the first six and 980x620 for 06-min-size.png. After that, result.txt is written as before and Render returns 0.

Nothing a caller passes changes. Render still takes outDir and returns 0, and the PNG names, sizes and order stay the same. The one visible addition is the extra text file in the output folder. A test should run Render into a temporary folder and check three things. The log should list each PNG once, in save order, and result.txt should still start with "ok ". A second case is a runner missing one id. That should throw InvalidOperationException whose message contains the id, and leave that id as the log's last line.

@@ -37,6 +37,21 @@
         (DispatcherPriority.Background, new Action(() => { }));
 
     /// <summary>
+    /// Path of the progress log for the current render, or null before Render has set it.
+    /// </summary>
+    private static string? logPath;
+
+    /// <summary>
+    /// Appends one timestamped line to the progress log, so a render that stops part-way shows the
+    /// last step that finished. Does nothing while no log path is set.
+    /// </summary>
+    private static void Log(string message)
+    {
+        if (logPath == null) return;
+        File.AppendAllText(logPath, DateTime.Now.ToString("s") + " " + message + Environment.NewLine);
+    }
+
+    /// <summary>
     /// Renders root at w by h device-independent pixels, which at 96 DPI is also the bitmap's pixel
     /// size; File.Create overwrites any earlier file of the same name.
     /// </summary>
@@ -55,16 +70,28 @@
         enc.Frames.Add(BitmapFrame.Create(bmp));
         using var fs = File.Create(path);
         enc.Save(fs);
+        Log($"saved {Path.GetFileName(path)} at {w}x{h}, {fs.Length} bytes");
     }
 
     /// <summary>
-    /// First throws if no item has this id, which stops the whole render.
+    /// Throws if no item has this id, naming the id, which stops the whole render; the missing id
+    /// is also written to the progress log.
     /// </summary>
-    private static CheckItem I(string id) => App.Runner.Items.First(i => i.Id == id);
+    private static CheckItem I(string id)
+    {
+        var item = App.Runner.Items.FirstOrDefault(i => i.Id == id);
+        if (item != null) return item;
+        Log("no check item with id " + id);
+        throw new InvalidOperationException("No check item with id '" + id + "'.");
+    }
 
     public static int Render(string outDir)
     {
         Directory.CreateDirectory(outDir);
+        // The progress log is started fresh so a rerun does not mix with an earlier one.
+        logPath = Path.Combine(outDir, "render.log");
+        File.WriteAllText(logPath, "");
+        Log($"render started, {App.Runner.Items.Count()} check items");
         var w = new MainWindow();
         var root = (FrameworkElement)w.Content;
 
@@ -109,7 +136,9 @@
         // The same results scrolled down, so the offered fix can be reviewed.
         var vc = w.List.ItemContainerGenerator.ContainerFromItem(I("win.vc")) as FrameworkElement;
         // ContainerFromItem gives null when the row has no generated container; the scroll is then
-        // skipped and this shot matches the previous one.
+        // skipped, noted in the progress log, and this shot matches the previous one.
+        if (vc == null)
+            Log("no container for win.vc; 03-results-scrolled.png matches 02-results.png");
         vc?.BringIntoView();
         Pump();
         Save(root, Path.Combine(outDir, "03-results-scrolled.png"), 1120, 760);
